The write side of the table text style snapshotter handles a record's lifetime in two places. Overwriting an existing style and creating a new one each have their own copy of the "write the definition, then close the record in a finally block" logic. Only the way the record is obtained actually differs. The duplication makes it easy for the two paths to drift, for example if one gains extra handling around the write and the other does not. Please restructure the write path so every record is written and closed in a single place, whether it existed before or was just appended. Behaviour, exceptions and call order must stay exactly as they are today.

Today `WriteStyles` opens the text style table for write and walks the snapshots. It skips any without a name. For each remaining name it asks `styleTable.Has(style.Name)` and branches. If the name exists it calls `OverwriteStyle` and continues; otherwise it calls `CreateStyle`. Both helpers take the whole snapshot and both end the same way: a `try` that calls `WriteDefinition(record, style)` and a `finally` that calls `record.Close()`.

The helpers really differ in only one thing, which is how the record comes into existence. `OverwriteStyle` looks up the id with `GetAt(style.Name, false)` and opens it for write through `TryOpen`. It throws via `ThrowIf.Postcondition.Failed` with the message "Text style record expected to be opened by id {recordId}" if the open fails. `CreateStyle` builds a fresh entry with `NewSymbolTableEntry`, passes it to `CadPrimitivesFactory.CreateTextStyleTableRecord` with the name, and calls `Append()`. Everything after that point is the same code written twice.

The weakness is that the rule "a record opened here is closed in a finally block" lives in two separate bodies. Suppose someone later adds work around the definition write on one path, such as a second property group, a check after the write, or a different close strategy. Nothing pulls the other path along. Since the two branches produce the same kind of object, a single write-and-close routine should serve both.

My plan is to split "obtain the record" from "write and close it". `OverwriteStyle` becomes `OpenStyleForWrite`. It takes the name, performs the lookup and the postcondition-checked open, and returns the opened record with no `try` block of its own. `CreateStyle` becomes `AppendStyle`. It takes the name and returns the appended record. A new `WriteDefinitionAndClose` holds the only `try`/`finally` around `WriteDefinition`. The loop in `WriteStyles` picks the record with a conditional on `styleTable.Has(style.Name)` and then hands it to `WriteDefinitionAndClose`.

I considered keeping the two methods and having each call a shared write-and-close helper. That would remove the duplicated body but still leave two methods whose only job is to obtain a record and immediately delegate. The branching in the loop would still need `continue` to avoid falling through. The conditional expression states the decision directly: an existing record or a new one, then the same treatment. It also removes the `continue` that only existed so the overwrite path would not fall into the create call.

I also considered going further and routing the capture side through a shared helper, since `CaptureUsedStyles` has its own `try`/`finally` around reading a record. That block reads rather than writes, skips records that fail to open instead of throwing, and builds a snapshot. A shared abstraction would need delegates and would blur that difference. Keeping this change to the write side, where the duplication is literal, gives the clearest result.

The new helpers take the name rather than the whole snapshot because they use nothing else. `OpenStyleForWrite` calls `GetAt(name, false)` and `AppendStyle` passes `name` to the factory. In the loop the name is `style.Name`, which is already known to be non-empty by the `string.IsNullOrEmpty` check above. The snapshot itself only travels to `WriteDefinitionAndClose`, which is the one place that needs the font, metrics and flags.

Exception behaviour has to match exactly, and I check each path. In the overwrite path the postcondition fires before any `try` is entered, both now and after the change. So a record that cannot be opened for write still throws with the same message and is not closed, because it was never opened. In the create path, if `NewSymbolTableEntry`, the factory or `Append()` throws, the original also throws before its `try`, so no close happens. After the change the exception leaves `AppendStyle` before `WriteDefinitionAndClose` is reached, which is the same outcome. If `WriteDefinition` throws, the record is closed in the `finally` of `WriteDefinitionAndClose` and the exception propagates. That matches both original helpers. The surrounding `try`/`finally` in `WriteStyles` still closes the table in every case.

Order of operations also stays the same. For each snapshot the existence check happens first. Then comes either the lookup and open or the creation and append. Then comes the definition write, whose internal ordering of `SetFont` against file names and metrics I leave untouched. Then comes the close. Only after all of that does the next snapshot start. No record is held open across iterations, because each one is closed inside `WriteDefinitionAndClose` before the loop moves on.

Here is a concrete example. Take a list with a snapshot named "Standard", where the table already has that record, and a snapshot named "Header", which is absent. Under the present lines, "Standard" goes to `OverwriteStyle`. It resolves the id, opens for write, writes the definition and closes, and the loop continues. "Header" reaches `CreateStyle`, which appends a new record, writes and closes. Under the new lines, "Standard" gives `OpenStyleForWrite(cadEnvironment, styleTable, "Standard")` and "Header" gives `AppendStyle(styleTable, "Header")`. Each record then goes through `WriteDefinitionAndClose` with its own snapshot, so the database ends up identical.

A second example is a list holding one snapshot with an empty name followed by one named "Standard". Both versions hit `continue` for the first entry before touching the table. The second entry goes down the overwrite path as above. An empty list still returns before `OpenStyleTable` is called, since that early return sits above the region I change.

The comment above the branch says an existing record keeps its identity while otherwise a new one is appended. That remains true, and I extend it to say both kinds are then written and closed the same way. The comment about a failed open throwing instead of being skipped moves into `OpenStyleForWrite` unchanged, because that is still where the throw happens. The comment in `CreateStyle` said the entry is appended "before its definition is written". In `AppendStyle` it becomes a note that the caller writes the definition afterwards, which is now where that happens. The file header's statement that each record opened here is closed in a finally block stays accurate.

The public surface does not move. `Capture` and `WriteStyles` keep their signatures, and only private members are renamed or reshaped. Callers that apply a snapshot's `TextStyles` through `WriteStyles`, or capture them through `Capture`, compile and behave as before. No new imports are needed, because the new code uses only types already referenced here.

A test for this should use a fake style table that has "Standard" and lacks "Header". It should assert that after `WriteStyles` both records received their font files, metrics and `SetFont` call, and that each was closed exactly once. A second test should make `TryOpen` fail for an existing name and check that the postcondition exception propagates with the record id in its message, and that the table is still closed. A third should make the definition write throw and confirm the record and then the table are closed in that order.

@@ -67,14 +67,13 @@
                 }
 
                 // An existing record keeps its identity and only has its definition rewritten;
-                // otherwise a new record is appended.
-                if (styleTable.Has(style.Name))
-                {
-                    OverwriteStyle(cadEnvironment, styleTable, style);
-                    continue;
-                }
-
-                CreateStyle(styleTable, style);
+                // otherwise a new record is appended. Both kinds of record are then written and
+                // closed the same way.
+                IDbTextStyleTableRecord record = styleTable.Has(style.Name)
+                    ? OpenStyleForWrite(cadEnvironment, styleTable, style.Name)
+                    : AppendStyle(styleTable, style.Name);
+
+                WriteDefinitionAndClose(record, style);
             }
         }
         finally
@@ -162,37 +161,38 @@
         return styles;
     }
 
-    private static void OverwriteStyle(
+    [NotNull]
+    private static IDbTextStyleTableRecord OpenStyleForWrite(
         CadEnvironment cadEnvironment,
         [NotNull] IDbTextStyleTable styleTable,
-        [NotNull] McTableTextStyleSnapshot style)
+        [NotNull] string name)
     {
         // Unlike capture, a record that cannot be opened for write throws instead of being
         // skipped.
-        ObjectId recordId = styleTable.GetAt(style.Name, false);
+        ObjectId recordId = styleTable.GetAt(name, false);
         ThrowIf.Postcondition.Failed(
             cadEnvironment.OpenCadObjectService.TryOpen(recordId, OpenMode.ForWrite, out IDbTextStyleTableRecord record),
             $"Text style record expected to be opened by id {recordId}");
 
-        try
-        {
-            WriteDefinition(record, style);
-        }
-        finally
-        {
-            record.Close();
-        }
-    }
-
-    private static void CreateStyle(
+        return record;
+    }
+
+    [NotNull]
+    private static IDbTextStyleTableRecord AppendStyle(
         [NotNull] IDbTextStyleTable styleTable,
+        [NotNull] string name)
+    {
+        // The new entry is created through the primitives factory and appended to the table; the
+        // caller writes its definition afterwards.
+        return CadPrimitivesFactory
+           .CreateTextStyleTableRecord(styleTable.NewSymbolTableEntry<IDbTextStyleTableRecord>(), name).Append();
+    }
+
+    private static void WriteDefinitionAndClose(
+        [NotNull] IDbTextStyleTableRecord record,
         [NotNull] McTableTextStyleSnapshot style)
     {
-        // The new entry is created through the primitives factory and appended to the table before
-        // its definition is written.
-        IDbTextStyleTableRecord record = CadPrimitivesFactory
-           .CreateTextStyleTableRecord(styleTable.NewSymbolTableEntry<IDbTextStyleTableRecord>(), style.Name).Append();
-
+        // The single place where a record opened or appended for write is written and closed.
         try
         {
             WriteDefinition(record, style);
